The bonus plan save and load code is harder to read than the small job it does. The two attribute keys that must agree between saving and loading appear as bare lookup numbers, repeated in each method, so a slip in one place would silently break reading the file back. Loading also sets up working variables with placeholder values that are never used, and saving builds its XML piece by piece. Please make both methods state plainly what they write and read, with each key given once. The saved XML, the skipping rules and the return values must stay as they are.

The save method creates a root element, then loops over BonusSetUps and adds one child per setup. Each child carries two attributes, whose names come from q0ef1B5gcp(1756) and q0ef1B5gcp(1794). The load method asks for the same two numbers when it reads each child back. Nothing ties the two pairs together except that someone typed the same digits twice. If one side were changed to another number, the code would still compile, and the loader would probably find no such attribute and skip every element without a word.

That agreement is one thing this pair of methods depends on, so I want it stated once. I am adding two private properties, BonusTypeKey and BonusEditKey, which do the lookups, and both methods use them. I make them expression-bodied properties and not static readonly fields, because a field would move the lookup to type initialisation, while a property still does it at each use as today. I type them as XName because that is what both XAttribute and Attribute take. The numbers 1704 and 1734 stay inline: each is used only in the save method, and the comment there says the loader never checks those names.

The save loop itself is the older add-as-you-go way of building a tree. LINQ to XML accepts a sequence as element content, so the root can be written as one expression whose shape matches the XML it produces. Select is lazy, but the XElement constructor walks the sequence while it builds the root, so the tree is complete before SaveXmlFile receives it. The children keep the order of BonusSetUps, and the type attribute still comes before the value attribute. With no setups the sequence is empty and the root simply has no children, as with a loop that never runs.

On the load side, LocalPlanTestProject starts as default and is assigned three statements later. tempStrType starts as string.Empty and tempdBonusEdit as 0d, yet the loop overwrites both before it tests them. Those starting values suggest a fallback of an empty type or a zero bonus that does not exist. Declaring each variable where it gets its real value removes that false hint, and it also keeps the two per-element values from outliving their iteration.

The two null checks have the same outcome, so I join them with an or. Both conversions still run before the test, as they do now, and an element that lacks either value is still skipped. I considered turning the outer null test on LocalPlanTestProject into an early return as well, but that would re-indent the whole loop for little gain, so I leave that structure alone.

Take a setup whose type prints as A and whose BonusEdit is 12.5. Today the loop adds a child with A under key 1756 and 12.5 under key 1794; the new expression builds the same child with the same two attributes. On reading, tempStrType is A and tempdBonusEdit is 12.5 in both forms, neither is null, and the lookup by type goes ahead.

Now take an element with type A whose value does not convert, so that tempdBonusEdit is null. Today the first check passes and the second one continues to the next element. With the joined condition the left side is false, the right side is true, and the element is skipped just the same. An element with no type is caught by the left side, whatever its value is.

A test should pin down the round trip: save two setups with different values, alter them in memory, load, and expect the saved values back. It should also check that the written attributes keep their names and order, that an empty set of setups gives a root without children, and that an element missing either attribute leaves the matching setup untouched while later elements still load. No caller has to change, since both methods keep their signatures.

@@ -13,19 +13,24 @@
     internal class BonusPlanXml
     {        
         #region 會員-獎勵金
+        // Attribute keys of one stored setup. Save and load both take them from here, so the two
+        // sides cannot drift apart.
+        private static XName BonusTypeKey => ResourceTable.StringTable.q0ef1B5gcp(1756);
+        private static XName BonusEditKey => ResourceTable.StringTable.q0ef1B5gcp(1794);
+
         //存紅利參數檔
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool SaveBonusPlans()
         {
             // The root element only groups the children; the loader never checks its name or the
             // child element names.
-            XElement planely = new XElement(ResourceTable.StringTable.q0ef1B5gcp(1704));
-            foreach (CBonusSetUp bo in ((MenuPlanTest)App.PlanTestProject).BonusSetUps)
-            {
-                // The type is written through its default string form, which is what the loader
-                // compares against.
-                planely.Add(new XElement(ResourceTable.StringTable.q0ef1B5gcp(1734), new XAttribute(ResourceTable.StringTable.q0ef1B5gcp(1756), bo.PlanTestBonusType), new XAttribute(ResourceTable.StringTable.q0ef1B5gcp(1794), bo.BonusEdit)));
-            }
+            XElement planely = new XElement(ResourceTable.StringTable.q0ef1B5gcp(1704),
+                ((MenuPlanTest)App.PlanTestProject).BonusSetUps.Select(bo =>
+                    // The type is written through its default string form, which is what the loader
+                    // compares against.
+                    new XElement(ResourceTable.StringTable.q0ef1B5gcp(1734),
+                        new XAttribute(BonusTypeKey, bo.PlanTestBonusType),
+                        new XAttribute(BonusEditKey, bo.BonusEdit))));
             // The method returns true whenever this save call returns, without reporting a failed
             // write.
             XmlFileStorage.XmlFileHelper.SaveXmlFile(planely, App.HelpwinPathProject._BonusPlanTestFilePath);
@@ -36,26 +41,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool LoadBonusPlans()
         {
-            XElement LocalPlanTestProject = default;
-            string tempStrType = string.Empty;
-            double? tempdBonusEdit = 0d;
-
-            LocalPlanTestProject = (XElement)XmlFileStorage.XmlFileHelper.LoadXmlFile(App.HelpwinPathProject._BonusPlanTestFilePath);
+            XElement LocalPlanTestProject = (XElement)XmlFileStorage.XmlFileHelper.LoadXmlFile(App.HelpwinPathProject._BonusPlanTestFilePath);
             // A null result from the loader means there is no readable file, so no setups are
             // changed and the method returns false.
             if (LocalPlanTestProject != null)
             {
                 foreach (var item in LocalPlanTestProject.Elements())
                 {
-                    tempStrType = (string)ValueParsing.ValueConverter.AttributeToString(item.Attribute(ResourceTable.StringTable.q0ef1B5gcp(1756)));
-                    tempdBonusEdit = ValueParsing.ValueConverter.AttributeToDouble(item.Attribute(ResourceTable.StringTable.q0ef1B5gcp(1794)));
+                    string tempStrType = (string)ValueParsing.ValueConverter.AttributeToString(item.Attribute(BonusTypeKey));
+                    double? tempdBonusEdit = ValueParsing.ValueConverter.AttributeToDouble(item.Attribute(BonusEditKey));
                     // Elements missing either attribute, or with a value that fails to convert to
                     // a double, are skipped silently.
-                    if (tempStrType == null)
-                    {
-                        continue;
-                    }
-                    if (tempdBonusEdit == null)
+                    if (tempStrType == null || tempdBonusEdit == null)
                     {
                         continue;
                     }
